The Outside Enhancement tab always shows exactly four record columns, and the count is written out separately from the column headings. Code that creates the tab should be able to choose how many record columns its grid has before the tab is initialised, with headings numbered to match. A count below one should be refused. Tabs that choose nothing must keep today's four columns, headed 1 to 4.

InitViewModel fixes the width of the grid in two unconnected spots. TotalRecords is the literal 4, and the headings come from splitting the literal "1,2,3,4" on commas. Nothing on the view model lets its creator influence either one. Anyone who wants another width has to change both literals in step, and if only one is changed the grid arguments carry a record total that disagrees with the number of headings.

I want one number that drives both. A public RecordCount property on the view model, backed by a field that starts at 4, supplies TotalRecords and also sizes the array of headings. I prefer a property to a second constructor argument because the class takes an IUnityContainer: if the container ever resolves this type, it would by default favour the longest constructor and try to supply an integer nobody registered. The property leaves the constructor alone, so the methods form, which creates this tab with just the container, compiles as before. A caller wanting another width can use an object initialiser at that same point, which sets the value before the tab is handed on.

With nothing set, the present lines give a total of 4 and the headings "1", "2", "3", "4"; the new lines give the same total and the same four strings in the same order. With RecordCount set to 6, which has no equivalent today, the total is 6 and the headings run from "1" to "6". I format the numbers with the invariant culture, so the headings stay the plain digits that the literal produces now. I also keep passing a string array to AddRange, just as the split does, so the headings collection is used in the way it already is.

Zero or a negative count makes no sense for this grid, and a negative one would otherwise surface only later, as a failure to allocate the heading array. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made. I set no upper limit, because these lines do not establish one; how the grid treats a count larger than the arrays behind its rows still has to be checked before anyone asks for more than four. The value is read while the grid arguments are being built, so setting it afterwards does not resize an existing grid, and the property comment has to say so.

The comments that state four columns as a fixed truth need to follow: the summary at the top of the file and the two beside the grid arguments. A test should pin the default of 4 with its exact headings, a different count such as 2 giving "1" and "2" with a matching total, a count of 1 being accepted, and 0 being rejected while the earlier value stays in place.

@@ -1,5 +1,6 @@
 /*
- * Builds and tears down a tab holding one editable grid of 13 input rows by 4 columns.
+ * Builds and tears down a tab holding one editable grid of 13 input rows by RecordCount columns,
+ * which is 4 unless the creator of the tab sets another count before InitViewModel runs.
  * InitViewModel describes every row and column in an EDRRowDataGridViewModelArgs and hands it to a
  * new EDRInputRowDataGridViewModel exposed as grdbAcoFin. Each row is keyed by an input variable
  * name, and that same name is passed to the app to fetch the row's caption. UnRegisterEvents
@@ -29,6 +30,31 @@
         /// </summary>
         public EDRInputRowDataGridViewModel grdbAcoFin { get; private set; }
 
+        /// <summary>Backing value of RecordCount.</summary>
+        private int recordCount = 4;
+
+        /// <summary>
+        /// Number of record columns in the grid, at least 1. Set it before InitViewModel runs;
+        /// a later change does not resize a grid that already exists.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return this.recordCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The grid needs at least one record column.");
+                }
+
+                this.recordCount = value;
+            }
+        }
+
         /// <summary>To initialize the tab</summary>
         /// <param name="pApp">App object</param>
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
@@ -37,21 +63,24 @@
             this.App = pApp;
             System.Collections.Generic.List<RowDataInfo> info = new System.Collections.Generic.List<RowDataInfo>();
 
-            // Describes the grid before it exists: 4 records, a 25-unit header height, and this
-            // tab as its owner.
+            // Describes the grid before it exists: RecordCount records, a 25-unit header height,
+            // and this tab as its owner.
             EDRRowDataGridViewModelArgs CmdsArgs = new EDRRowDataGridViewModelArgs()
             {
                 App = pApp,
                 ColumnHeaderHeight = 25,
                 TabViewModel = this,
-                TotalRecords = 4
+                TotalRecords = this.RecordCount
             };
 
-            // Splitting "1,2,3,4" on commas yields the four headers "1" to "4", one per record,
-            // matching TotalRecords of 4.
-            string sRowsHeader = "1,2,3,4";
+            // One header per record, numbered from "1", so the headers always match TotalRecords.
+            string[] sRowsHeader = new string[this.RecordCount];
+            for (int i = 0; i < sRowsHeader.Length; i++)
+            {
+                sRowsHeader[i] = (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
 
-            CmdsArgs.ColumnHeaders.AddRange(sRowsHeader.Split(','));
+            CmdsArgs.ColumnHeaders.AddRange(sRowsHeader);
 
             // For Row Header.
             info.Add(new RowDataInfo { Key = "arPerfInputTypeOT", Header = pApp.GetCaptionByValue("arPerfInputTypeOT", false), DataType = ArrayDataType.InputEditableByRow, ValueType = CellValueType.PickList });
